The symmetric helpers always fit the class's built-in key into whatever algorithm the caller passes, so there is no way to use them with a key of one's own. The DES pair already has this: Encrypt and Decrypt each take a key argument, and their one-argument forms fall back to the built-in key. Callers who want to keep separate data under separate keys, or read text written with another key, cannot do so. SymmetricEncrpyt and SymmetricDecrpyt should accept a caller-supplied key text, fitted to the algorithm the same way. The current two-argument calls must behave exactly as they do now.

Right now SymmetricEncrpyt and SymmetricDecrpyt each take a plaintext or Base64 string and a SymmetricAlgorithm. They set the algorithm's Key from GetLegalKey(mobjCryptoService), which starts from the private static field key. GetLegalKey calls GenerateKey only to learn the key length for the algorithm's current KeySize. It then cuts key to that length or pads it with spaces, and encodes it as ASCII. The IV is built the same way from a fixed text. The caller chooses the algorithm, but the key text always comes from that one static field.

The DES half of the class is built differently. Encrypt(string, string) and Decrypt(string, string) take the key as a parameter, and the one-argument forms just pass SECRET_KEY. The symmetric half has nothing like this, so code that uses it is tied to a single key. Two kinds of data cannot get different keys, and text written under another key cannot be read back.

I want the symmetric pair to follow the DES pair's shape. A three-argument SymmetricEncrpyt(str, mobjCryptoService, keyText) and SymmetricDecrpyt(str, mobjCryptoService, keyText) do all the work. The existing two-argument methods keep their signatures and become one-line calls that pass the static key. That matches how Encrypt(string) hands SECRET_KEY to Encrypt(string, string), so the file stays consistent.

Another option is a public setter for the static key field. I don't want that. It would change the key for every caller in the process at once, which is the same coupling problem in a new place, and two threads using different keys would race on it. Passing the key per call keeps it local, and the existing methods keep reading a field nothing else touches.

GetLegalKey has to change so that it fits any text, not only the field. I'll give it a keyText parameter, move the cut-or-pad logic into that overload, and keep a one-argument GetLegalKey that passes key. Both are private, so nothing outside the class notices. The comment above the fitting logic talked about "characters of key"; it now has to speak of keyText. It should also say the text is read as ASCII, because Encoding.ASCII.GetBytes turns characters it cannot encode into '?', and a non-ASCII key text would not give the bytes a caller expects.

The fitting rules stay exactly as they are. With RijndaelManaged, whose default KeySize gives a 32-byte key, a key text "abc" becomes "abc" followed by 29 spaces. A 35-character text is cut to its first 32 characters. With DESCryptoServiceProvider the key length is 8, so "orderkey" is used as it is. Today none of these can be asked for: every call ends up with the static key fitted to 32 or 8 bytes, whatever the caller wants. After the change, the two-argument call still gives that same result. The three-argument call with "abc" gives a different ciphertext, which only the three-argument decrypt with "abc" and the same algorithm type and key size can read.

Edge cases. A null keyText would make the fitting logic throw a NullReferenceException on keyText.Length. So the new overloads throw ArgumentNullException("keyText"), in the same style as the existing mobjCryptoService check, and right after it. mobjCryptoService is still checked first. In SymmetricDecrpyt the keyText check runs before Convert.FromBase64String, so a bad string and a null key report the key. For the two-argument methods, key is set in the static constructor before any static member runs, so the new check never fires for them. A null algorithm still throws ArgumentNullException("mobjCryptoService"), because the two-argument overload hands the null straight through. An empty key text gets padded to all spaces, as a short key text already does; I leave that behaviour alone.

Comments need mending too. The header says the symmetric methods take Key "from the static key field". It should now say the key comes from a key text: the static field for the two-argument overloads, the caller's text for the three-argument ones. The comment in SymmetricDecrpyt says decryption only matches text from the same algorithm type and key size. It should add "and with the same key text", since that becomes a new way to get a mismatch. The new public overloads also get XML doc comments in the same Chinese style as SymmetricEncrpyt's, with a line for keyText that says how it is fitted.

Nothing else moves. The Base64 format, the IV text, UTF-8 for the plaintext, the DES methods and ComputeHash are untouched. The callers that use Encrypt and Decrypt for passwords and message content don't go near the symmetric pair. The existing round trip with RijndaelManaged and the null-algorithm check go through the two-argument path, which still resolves to the same key and the same exception.

Tests should cover several cases. A round trip through the three-argument pair with a key text such as "abc" must return the plaintext. For the same plaintext and algorithm, two-argument encryption and three-argument encryption with "abc" must give different strings. Encrypting with one key text and decrypting with another should fail, most likely with a CryptographicException from padding removal, though it could rarely produce garbage, so the assertion needs care. A null keyText must throw ArgumentNullException with parameter name "keyText". Using DESCryptoServiceProvider with an 8-character key text would also show that the fitting adapts to the algorithm passed in.

@@ -3,8 +3,9 @@
  * with one key string serving as both key and IV, and they carry ciphertext as uppercase hex; the
  * one-argument overloads supply the class constant as that key. SymmetricEncrpyt and
  * SymmetricDecrpyt work with any SymmetricAlgorithm the caller passes in. They overwrite its Key
- * and IV from the static key field and a fixed IV text, each fitted to that algorithm's sizes, and
- * carry ciphertext as Base64. ComputeHash returns a Base64 SHA-1 digest.
+ * and IV from a key text and a fixed IV text, each fitted to that algorithm's sizes, and carry
+ * ciphertext as Base64. The two-argument overloads use the static key field as the key text; the
+ * three-argument overloads take it from the caller. ComputeHash returns a Base64 SHA-1 digest.
  */
 using System;
 using System.Text;
@@ -164,10 +165,15 @@
         private static string key;
         private static byte[] GetLegalKey(SymmetricAlgorithm mobjCryptoService)
         {
-            string keyText = key;
+            return GetLegalKey(mobjCryptoService, key);
+        }
+
+        private static byte[] GetLegalKey(SymmetricAlgorithm mobjCryptoService, string keyText)
+        {
             // GenerateKey produces a key of the algorithm's current KeySize, so its length decides
-            // how many characters of key are used; e.g. with a 32-byte key size, a 20-character
-            // key gets 12 trailing spaces.
+            // how many characters of keyText are used; e.g. with a 32-byte key size, a
+            // 20-character key text gets 12 trailing spaces. The text is read as ASCII, so it
+            // should hold ASCII characters only.
             mobjCryptoService.GenerateKey();
             int KeyLength = mobjCryptoService.Key.Length;
             if (keyText.Length > KeyLength)
@@ -185,18 +191,34 @@
 
         public static string SymmetricDecrpyt(string str, SymmetricAlgorithm mobjCryptoService)
         {
+            return SymmetricDecrpyt(str, mobjCryptoService, key);
+        }
+
+        /// <summary>
+        /// 使用调用方提供的密钥文本的 对称解密 函数
+        /// </summary>
+        /// <param name="str">要被解密的Base64字符串</param>
+        /// <param name="mobjCryptoService">对称加密服务类</param>
+        /// <param name="keyText">密钥文本,按算法的密钥长度截断或以空格补齐</param>
+        /// <returns>返回解密后的明文</returns>
+        public static string SymmetricDecrpyt(string str, SymmetricAlgorithm mobjCryptoService, string keyText)
+        {
             if (mobjCryptoService == null)
             {
                 throw new ArgumentNullException("mobjCryptoService");
+            }
+            if (keyText == null)
+            {
+                throw new ArgumentNullException("keyText");
             }
             // FromBase64String throws FormatException on text that is not valid Base64.
             byte[] inputByteArray = Convert.FromBase64String(str);
             MemoryStream mStream = new MemoryStream(inputByteArray, 0,
                 inputByteArray.Length);
             // Key and IV are rebuilt exactly as in SymmetricEncrpyt, so decryption only matches
-            // text encrypted by an algorithm of the same type and key size. The passed object
-            // keeps these values afterwards.
-            mobjCryptoService.Key = GetLegalKey(mobjCryptoService);
+            // text encrypted by an algorithm of the same type and key size and with the same key
+            // text. The passed object keeps these values afterwards.
+            mobjCryptoService.Key = GetLegalKey(mobjCryptoService, keyText);
             mobjCryptoService.IV = GetLegalIV(mobjCryptoService);
             // Read mode decrypts as the StreamReader pulls from mStream; the reader decodes the
             // plaintext, which SymmetricEncrpyt wrote as UTF-8.
@@ -216,14 +238,30 @@
         /// <returns>返回加密后的字符串信息</returns>
         public static string SymmetricEncrpyt(string str, SymmetricAlgorithm mobjCryptoService)
         {
+            return SymmetricEncrpyt(str, mobjCryptoService, key);
+        }
+
+        /// <summary>
+        /// 使用调用方提供的密钥文本的 对称加密 函数
+        /// </summary>
+        /// <param name="str">要被加密的字符串信息,明文</param>
+        /// <param name="mobjCryptoService">对称加密服务类</param>
+        /// <param name="keyText">密钥文本,按算法的密钥长度截断或以空格补齐</param>
+        /// <returns>返回加密后的字符串信息</returns>
+        public static string SymmetricEncrpyt(string str, SymmetricAlgorithm mobjCryptoService, string keyText)
+        {
             if (mobjCryptoService == null)
             {
                 throw new ArgumentNullException("mobjCryptoService");
+            }
+            if (keyText == null)
+            {
+                throw new ArgumentNullException("keyText");
             }
 
             byte[] inputByteArray = Encoding.UTF8.GetBytes(str);
             MemoryStream mStream = new MemoryStream();
-            mobjCryptoService.Key = GetLegalKey(mobjCryptoService);
+            mobjCryptoService.Key = GetLegalKey(mobjCryptoService, keyText);
             mobjCryptoService.IV = GetLegalIV(mobjCryptoService);
             ICryptoTransform ct = mobjCryptoService.CreateEncryptor();
             CryptoStream cs = new CryptoStream(mStream, ct, CryptoStreamMode.Write);
